Several value converters break on bound values that are not quite what they expect. Bool2Farbe and Bool2Text cast straight to bool, so a null or text value throws while the page is binding. L2R_Options throws on a null value. GetTextOfLanguage returns a blank label when the chosen language part holds only spaces. It also returns an empty label when the first part is empty, even if another language part has text. These converters should tolerate such values: they should show a neutral result instead of crashing. They should never show a blank label while some part of the value has text.

Several converters in this file trust their bound value completely. Bool2Farbe and Bool2Text begin with `(bool)value`. A null value makes that unboxing throw a NullReferenceException. A string such as "True" throws an InvalidCastException. In a XAML binding, that exception comes out of the converter while the page lays out, so one odd value in a results list can take the whole page down. L2R_Options calls `value.ToString()` with no check, so a missing direction setting fails in the same way.

GetTextOfLanguage is gentler but still has gaps. It splits the value on backslashes and picks part 2 for ar, part 1 for de, and part 0 for everything else. The fallback uses `string.IsNullOrEmpty(txt)`, so a part that holds only a space counts as real text. Under de, `sun\ ` gives " ", which shows as a blank label. The fallback also always goes to part 0, even when part 0 is itself empty. Under en, `\Sonne` gives "". Under ar the same value gives "" as well: GetText catches the out-of-range index and returns part 0, which is empty. The check then falls back to part 0 again.

For the two bool converters I want one shared way to read the value, so that they cannot drift apart. A small internal static helper placed just before Bool2Farbe returns a nullable bool. A real bool comes back as it is. Because a boxed `bool?` with a value boxes as a plain bool, nullable bound properties are covered too. A string is trimmed and given to `bool.TryParse`. Null and anything else give null. A null result means "no answer", and each converter shows that in a neutral way rather than picking a side. Bool2Farbe returns `Color.Default`, and Bool2Text returns an empty string. I considered mapping null to false, which would keep the old two-way result. But then a missing result would appear in red as "falsch", and that claims something the data does not say.

Callers that pass a real bool get exactly what they get today. True still gives green and the richtig text, and false still gives red and the falsch text. The results page converts `_ele.zuLetzt` through Bool2Text. That is probably a bool, so nothing changes there unless the field can be empty, and then it now shows nothing instead of throwing.

For L2R_Options I read `value?.ToString()` once. If it is null or blank I return `FlowDirection.MatchParent`, so the view keeps its parent's direction. Returning RightToLeft for a missing value, which is what the "anything else" branch would do, would flip the layout for no reason. LeftToRight would be just as arbitrary as a guess. The existing case-insensitive check for "leftto" stays as it is and now runs on the string read once. "LeftToRight" still gives left-to-right, and "RightToLeft" still gives right-to-left.

In GetTextOfLanguage I keep the language switch and its part numbers unchanged. What changes is what counts as usable text and where the fallback goes. The check becomes `string.IsNullOrWhiteSpace`. When the chosen part is not usable, a new private method walks the parts in order and returns the first one that holds more than blanks. If no part does, it returns part 0 unchanged. Split always yields at least one element, so that index is safe. An empty value still gives an empty text, and a value of only spaces is passed back as it came.

GetText currently uses an exception to detect a missing index. With the new fallback in place, it is simpler and more honest for GetText to check `idx < splited.Length` and return null when the part does not exist. The caller then treats null like any other unusable part. For ordinary values this gives the same result as before. Under ar, `sun\Sonne` has only two parts, so GetText returns null and the fallback finds "sun" as the first filled part. That matches today's result, and I update the method's summary to describe the null return. The comment above the fallback also needs updating. It still says an empty part falls back to part 0, and that is no longer exactly true.

Here are four concrete cases. Under de, `sun\ ` today yields " ", and with the change it yields "sun". Under en, `\Sonne` today yields "", and with the change it yields "Sonne". Under ar, `sun\Sonne\ ` today yields a single space, and with the change it yields "sun". The common case of `sun\Sonne` gives "Sonne" under de and "sun" under en, both before and after the change.

I am deliberately not trimming the parts that do hold text. Under en, `sun \Sonne` keeps returning "sun " with its trailing space. Changing that would alter output for values that work today, and the task is only about parts that are blank or missing. A null value still comes back as null, and a language setting that is not listed still goes through the default branch.

Frage calls this converter directly and ends with `.ToString()`, and so does the memory page. Since Convert never returns null for a non-null value, those calls stay safe. For the logograms they feed in today, the results stay the same unless a language part is blank.

The rules tests call GetTextOfLanguage on logograms, so that is the natural place to pin this down. The tests should cover a blank chosen part falling back to part 0, an empty part 0 falling back to the next filled part, a missing ar part still giving part 0, and an empty value staying empty. For the bool converters, tests should check that true and false keep their current color and text. They should also check that null gives `Color.Default` and an empty text, and that the strings "True" and "false" are read as bools. For L2R_Options, a null value should give MatchParent.

@@ -32,9 +32,17 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A missing or blank value names no direction, so the view keeps its parent's direction
+            // instead of the converter failing.
+            var direction = value?.ToString();
+            if (string.IsNullOrWhiteSpace(direction))
+            {
+                return FlowDirection.MatchParent;
+            }
+
             // The check ignores case: LeftToRight gives left-to-right, and any other text, such as
             // RightToLeft, gives right-to-left.
-            if (value.ToString().ToLower().Contains("leftto"))
+            if (direction.ToLower().Contains("leftto"))
             {
                 return FlowDirection.LeftToRight;
             }
@@ -46,12 +54,36 @@
         }
     }
 
+    internal static class BoolValue
+    {
+        /// <summary>
+        /// Reads a bound value as a bool: a bool is taken as it is, and a text such as True or
+        /// false is parsed. Null, blank text and anything else give null, because such a value
+        /// says neither right nor wrong.
+        /// </summary>
+        public static bool? Read(object value)
+        {
+            if (value is bool b)
+            {
+                return b;
+            }
+            if (value is string s && bool.TryParse(s.Trim(), out var parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+    }
+
     public class Bool2Farbe : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value must be a bool; true gives green and false gives red.
-            if ((bool)value) return Color.Green;
+            // True gives green and false gives red; a value that is not a bool and cannot be read
+            // as one gives the default color instead of throwing.
+            var status = BoolValue.Read(value);
+            if (status == null) return Color.Default;
+            if (status.Value) return Color.Green;
             return Color.Red;
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -65,8 +97,11 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Returns the localized texts stored under the keys richtig and falsch for the current
-            // language.
-            if ((bool)value) return App.GetResxText("richtig");
+            // language. A value that is not a bool and cannot be read as one gives an empty text,
+            // so a missing result is not shown as falsch.
+            var status = BoolValue.Read(value);
+            if (status == null) return "";
+            if (status.Value) return App.GetResxText("richtig");
             return App.GetResxText("falsch");
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -117,26 +152,36 @@
                     txt = splited[0];
                     break;
             }
-            // An empty chosen part falls back to part 0: sun\ under de splits into sun and an
-            // empty part, so the result is sun.
-            if (string.IsNullOrEmpty(txt)) return splited[0];
-            return txt;
+            // A chosen part that is missing, empty or only blanks falls back to the first part that
+            // holds text: sun\ under de gives sun, and \Sonne under en gives Sonne.
+            if (!string.IsNullOrWhiteSpace(txt)) return txt;
+            return GetFirstFilledPart(splited);
         }
 
         /// <summary>
-        /// A missing index is caught and part 0 is returned; sun\Sonne under ar has only two parts,
-        /// so the result is sun.
+        /// Returns the first part that holds more than blanks. If no part does, part 0 is returned
+        /// unchanged, so an empty value still gives an empty text.
+        /// </summary>
+        string GetFirstFilledPart(string[] splited)
+        {
+            foreach (var part in splited)
+            {
+                if (!string.IsNullOrWhiteSpace(part)) return part;
+            }
+            return splited[0];
+        }
+
+        /// <summary>
+        /// A missing index gives null, so the caller falls back to the first part that holds text;
+        /// sun\Sonne under ar has only two parts, so the result is sun.
         /// </summary>
         string GetText(string[] splited, int idx)
         {
-            try
+            if (idx < splited.Length)
             {
                 return splited[idx];
             }
-            catch (Exception)
-            {
-                return splited[0];
-            }
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
